When a user deletes a file from the file store tree, the confirmation shows a fixed question and never says which file is about to go. For a linked item this is worse: the link file is what gets deleted, not the item's own path, and nothing tells the user so before they answer. The error dialogs are equally silent about which file failed.

The confirmation and the delete error dialogs should show the full path of the file concerned, below the existing text. For linked items that is the link file's location. What gets deleted must not change.

The command asks its question with SR.DeleteFileConfirmMessage alone, so the user sees the same sentence whatever is selected. The path is already in hand at that point, in filepath, but it is never put in front of the user. The dialog also defaults to MessageBoxResult.Yes, so a quick Enter confirms a delete whose subject was never named.

Simply appending filepath to the question as things stand would be wrong for one kind of item. filepath starts as filestoreItem.FilePath, and only inside the try, after the user has said yes, is it replaced by LinkFileLocation when the item is an ILinkedFile. A confirmation built from the early value would name the item's own path while the command goes on to delete the link file. That is more misleading than the silence, so the choice of path has to come before the question.

I therefore settle the path once, up front, in a small helper that returns LinkFileLocation for a linked item and FilePath for any other. The confirmation, File.Delete and the error dialogs then all use the same variable, and they cannot disagree. Keeping the reassignment inside the try and computing a second path just for display would also work, but it would put the link rule in two places that somebody could later change separately.

For the text I put the path below the existing message, separated by a blank line, instead of introducing a new formatted string. The SR messages are probably translated resources, and a placeholder would have to be added to every translation before it could be relied on. Appending leaves those sentences as they are and works in any language. The same helper serves the general error and the unauthorised error, where the path is just as useful: a read-only file raises the latter, and the user needs to know which file to look at.

Take a plain item whose FilePath is D:\Project\notes.txt. Today the dialog shows only the confirm message, and D:\Project\notes.txt is deleted on yes. Afterwards the dialog shows the confirm message, a blank line and D:\Project\notes.txt, and the same file is deleted. Now take a linked item with FilePath E:\Shared\plan.docx and LinkFileLocation D:\Project\plan.link. Today the question again names nothing and D:\Project\plan.link is deleted. Afterwards the question names D:\Project\plan.link, which makes it plain that the link goes and the shared document is not the target.

An empty or null path needs a decision, because a message trailing off into blank lines looks broken. In that case the helper returns the message untouched, so the dialog reads as it does now. The delete itself still receives the same value: File.Delete rejects null or an empty string with an argument exception, which lands in the general catch and shows the general error without a path.

One shift in timing deserves attention. LinkFileLocation is now read before the dialog and outside the try, where FilePath is already read today. It is probably a simple property, but it still has to be checked that no implementation does work there that can throw, because such an exception would no longer end in the general error dialog. The opening comment of the file describes the dialogs, so it should also say that they name the path.

Tests should pin down the agreement between what is shown and what is deleted. For a plain item, the confirmation text should end with FilePath; for a linked item it should end with LinkFileLocation and must not contain FilePath, and only the link file should disappear on yes. Answering no should leave both files in place. A read-only file should give the unauthorised message followed by its path, and an item with an empty path should give the bare messages.

@@ -4,6 +4,8 @@
  * directory item has MonitorDirectory switched off, the tree node is removed by hand through
  * DirectoryCTItem.RemoveChild; with it on, this command leaves the tree unchanged. Failures are
  * shown in error dialogs, and a missing directory is treated as if the delete had succeeded.
+ * The confirmation and the error dialogs show the path of the file to delete, which for an
+ * ILinkedFile is the location of the link file.
  */
 using System;
 using System.IO;
@@ -62,6 +64,30 @@
         }
 
 
+        /// <summary>
+        /// Gets the path of the file that the command deletes for the item. A linked item gives
+        /// the location of its link file, any other item gives its own path.
+        /// </summary>
+        private static string GetPathToDelete(FileStoreItem filestoreItem)
+        {
+            var linkedFile = filestoreItem as ILinkedFile;
+            return linkedFile != null ? linkedFile.LinkFileLocation : filestoreItem.FilePath;
+        }
+
+        /// <summary>
+        /// Puts the path below the message, after a blank line. The message comes back as it is
+        /// when there is no path to show.
+        /// </summary>
+        private static string AppendPath(string message, string filepath)
+        {
+            if (string.IsNullOrEmpty(filepath))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + filepath;
+        }
+
         protected override void OnExecute(CommandContext commandContext)
         {
             // A parameter that passes the IFileObject check but is not a FileStoreItem makes the
@@ -69,8 +95,10 @@
             var filestoreItem = commandContext.Parameter as FileStoreItem;
             if (filestoreItem != null)
             {
-                var filepath = filestoreItem.FilePath;
-                if (MessageDialog.YesNo(SR.DeleteFileConfirmMessage, SR.DeleteFileCommandTitle,
+                // Settled before the question is asked, so that the dialog names the very file
+                // that is deleted.
+                var filepath = GetPathToDelete(filestoreItem);
+                if (MessageDialog.YesNo(AppendPath(SR.DeleteFileConfirmMessage, filepath), SR.DeleteFileCommandTitle,
                 MessageBoxResult.Yes) == MessageBoxResult.Yes)
                 {
                     // Null for an item with no DirectoryCTItem parent; in that case the tree is
@@ -78,12 +106,6 @@
                     var dir = filestoreItem.Parent as DirectoryCTItem;
                     try
                     {
-                        // if the file is a link file, delete the link file location instead
-                        if (filestoreItem is ILinkedFile)
-                        {
-                            filepath = (filestoreItem as ILinkedFile).LinkFileLocation;
-                        }
-
                         // File.Delete does not throw for a file that is already gone, so a missing
                         // file still reaches the removal step below.
                         File.Delete(filepath);
@@ -111,16 +133,16 @@
                     }
                     catch (IOException)
                     {
-                        MessageDialog.Error(SR.DeleteFileGeneralException, SR.DeleteFailedTitle);
+                        MessageDialog.Error(AppendPath(SR.DeleteFileGeneralException, filepath), SR.DeleteFailedTitle);
                     }
                     catch (UnauthorizedAccessException)
                     {
                         // Also raised for a file marked read-only.
-                        MessageDialog.Error(SR.DeleteFileFailedUnauthorisedException, SR.DeleteFailedTitle);
+                        MessageDialog.Error(AppendPath(SR.DeleteFileFailedUnauthorisedException, filepath), SR.DeleteFailedTitle);
                     }
                     catch (Exception)
                     {
-                        MessageDialog.Error(SR.DeleteFileGeneralException, SR.DeleteFailedTitle);
+                        MessageDialog.Error(AppendPath(SR.DeleteFileGeneralException, filepath), SR.DeleteFailedTitle);
                     }
                 }
             }
